When a login goes unanswered, the login screen gets stuck: the login button stays hidden and the bar sits at a fixed 75% until the player changes district or the window is opened again. The bar also says nothing about whether anything is still happening.

While a login is pending, the bar should visibly advance without ever looking complete. If nothing has happened after about fifteen seconds, the screen should return to its idle state and reconnect to the current district, so the player can simply press login again. Time spent with the app in the background should not use up that wait.

The end of QuickLogin hides btn_quickLogin, shows progressBar and sets curProgress.fillAmount to 0.75f. Nothing there looks at the login again. The screen has two states, idle and busy, but QuickLogin only supplies the way into the busy one.

The way back is Refresh, which turns the button on and the bar off. The ChangeDistrict branch of UIResponceOnValueChange calls it, and the window probably calls it on opening too. Neither has anything to do with how a login went. A player whose request is lost sees a bar at three quarters and no button, and has to guess that changing district would free the screen.

The fixed value makes this worse. A bar that jumps to 0.75 and stays there looks the same after one second as after a minute, so a slow login and a dead one cannot be told apart. I want one mechanism for both problems: something that runs while the login is pending, moves the bar, and gives up after a limit.

The cleanest trigger for giving up would be a failure result from the account code. The login code may well have one, but I know of no such signal I could rely on here, and a request that never gets an answer would not raise it anyway. A time limit covers every silent case, so I choose that. If a failure notification turns up later, it can call the same reset.

For the reset I reuse what a district change does today: Refresh followed by ServerManager.Connect with DistrictManager.CurDistrict.DisUrl. Showing the button alone would be weaker, because if the connection is what died, the second press would probably go nowhere as well. Moving the pair into ResetAndReconnect lets the district handler and the time limit share it, and the handler still makes the same two calls in the same order under the same condition. Reconnecting should also make a late answer to the abandoned request less likely to interfere with a retry, though that depends on how ServerManager treats its old connection and still has to be checked.

Something has to run every frame. I do not want to assume the window base class is itself a component that can host a coroutine. curProgress is a UITexture, which is a widget component, so it can host one. It also has the right lifetime: Unity stops the coroutines on an object that becomes inactive, so hiding the bar or closing the window ends the wait without a separate close hook. The button would be a bad host, since QuickLogin deactivates it at exactly that moment.

I still keep the handle in loginWait and stop it explicitly from Refresh. Relying only on deactivation would work, but it would hide the rule from whoever edits Refresh next. If the window closes in the middle of a wait, the handle is left over from a coroutine Unity has already ended; the next Refresh clears it, and stopping an ended coroutine does no harm.

For the movement I use a curve that approaches a ceiling: 0.95 times one minus the exponential of minus elapsed over 4. A linear fill would claim a knowledge of the remaining time that the screen does not have. The curve moves quickly at first, when most logins probably finish, and slows down later. It can never reach 0.95, so the bar never looks full while the player is still waiting.

Take a player who presses login and gets no answer. Under the present lines the fill is 0.75 at the first moment, 0.75 after four seconds and 0.75 after a minute, with the button still hidden. Under the new lines the fill starts at 0, is about 0.21 after one second, about 0.60 after four, and about 0.93 just short of fifteen. At fifteen seconds the bar disappears, the button returns and the current district is connected again.

Now take a player who changes district three seconds into a pending login. Today the handler refreshes and reconnects, and that stays. The new part is that Refresh also ends the wait, so the old attempt cannot run out twelve seconds later and reset a newer one. A second login started straight afterwards gets a full fifteen seconds and a bar that starts from empty.

Time has to be counted with some care. Comparing clock readings would charge the player for a phone call or a switch to another app, and the first frame after returning could end the attempt at once. I add up Time.unscaledDeltaTime but cap each step at 0.1 seconds, so a thirty-second absence costs at most a tenth of a second. Unscaled time also keeps the limit working if something sets the time scale to zero. The price is that below ten frames a second the wait lasts longer than fifteen real seconds, which is harmless here.

Two ordering details matter. The login request probably goes out before the bar is shown, and it might close the window synchronously; starting a coroutine on an inactive object is an error in Unity, so StartLoginWait checks activeInHierarchy first. At the other end, WaitForLogin clears loginWait before calling ResetAndReconnect, because Refresh would otherwise try to stop the very coroutine it is being called from.

The branch that starts the SDK login and returns needs no wait. It leaves the button visible, so the player is not stuck there, and a sign-in in the platform's own screen can fairly take longer than fifteen seconds. I only extend the comment so that the absence reads as a decision. The district button also stays usable during a login, and I note beside its handler that changing district gives up the pending attempt.

A test in play mode should pin down four things. With an unanswered login, the fill rises from frame to frame, stays below 0.95, and after the limit the button is active, the bar is inactive and one connect to the current district has been made. A district change during the wait makes its own single connect, with no further one when the old limit would have passed. Closing the window during the wait triggers no connect at all. A single very long frame does not end the attempt. The fifteen seconds is a judgement about patience on a mobile network, and it sits in a named constant so it is easy to tune.

@@ -3,8 +3,10 @@
  * the district picker, and starts login either through the platform SDK or as a guest keyed by the
  * device ID. It registers with UserDataEventManager in OnInitialize. A ChangeDistrict value change
  * while the window is active refreshes the district display and reconnects ServerManager to the
- * new district's URL. The Hotfix and LuaCallCSharp attributes mark the class for XLua, so Lua
- * scripts can patch it or call into it.
+ * new district's URL. While a login is pending the progress bar keeps advancing; a login that stays
+ * unanswered for LoginTimeout seconds is given up, which returns the screen to its idle state and
+ * reconnects to the current district. The Hotfix and LuaCallCSharp attributes mark the class for
+ * XLua, so Lua scripts can patch it or call into it.
  */
 using XLua;
 
@@ -31,6 +33,19 @@
         private GameObject btn_changeDistrict;
         private UILabel    label_versionName;
 
+        // Seconds a login may stay unanswered before the screen gives up on it.
+        private const float LoginTimeout   = 15f;
+        // The bar approaches this fill while waiting but never reaches it, so it never looks done.
+        private const float LoginFillLimit = 0.95f;
+        // Seconds the bar takes to cover a little under two thirds of the way to the limit.
+        private const float LoginFillPace  = 4f;
+        // Longest step counted for one frame. The first frame after the app returns from the
+        // background can be far longer and must not use up the wait.
+        private const float LoginMaxStep   = 0.1f;
+
+        // The running wait for a login, or null when none is pending.
+        private Coroutine  loginWait;
+
         /// <summary>
         /// Register and UnRegister work on the same handler; UnRegister must receive the same event
         /// source for the removal to take effect.
@@ -50,9 +65,18 @@
             // Other keys are ignored, and so is any key while the window is inactive.
             if (key == "ChangeDistrict" && gameObject.activeSelf)
             {
-                Refresh();
-                MonoSingleton<ServerManager>.Instance.Connect(DistrictManager.CurDistrict.DisUrl);
-            }
+                ResetAndReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen to its idle state and connects to the current district. Used when the
+        /// district changes and when a login is given up, so the next login starts afresh.
+        /// </summary>
+        private void ResetAndReconnect()
+        {
+            Refresh();
+            MonoSingleton<ServerManager>.Instance.Connect(DistrictManager.CurDistrict.DisUrl);
         }
 
         public override void LoadContent()
@@ -82,6 +106,7 @@
             {
                 districtPage.SetActive(true);
                 // Shows the district picker and has it rebuild its contents each time it opens.
+                // It stays available during a login; changing district gives up the pending one.
                 districtPage.GetComponent<DistrictPageUI>().Refresh();
             };
         }
@@ -97,8 +122,9 @@
 
         private void Refresh()
         {
-            // Restores the login button and hides the bar, undoing what QuickLogin showed, so a
-            // district change returns the screen to its idle state.
+            // Ends any pending wait, restores the login button and hides the bar, undoing what
+            // QuickLogin showed, so the screen returns to its idle state.
+            StopLoginWait();
             btn_quickLogin.SetActive(true);
             progressBar.SetActive(false);
             curStateIcon.spriteName  = CommonUIUtil.GetDistrictStateSN(DistrictManager.CurDistrict.DisState);
@@ -107,6 +133,47 @@
             curDistrictDes.text      = DistrictManager.CurDistrict.DisId + "区  " + DistrictManager.CurDistrict.DisName;
         }
 
+        /// <summary>
+        /// Empties the bar and keeps it moving until the login is answered or given up. The bar must
+        /// already be shown, because the coroutine runs on it and ends when it is hidden.
+        /// </summary>
+        private void StartLoginWait()
+        {
+            StopLoginWait();
+            curProgress.fillAmount = 0f;
+            // The login call may already have closed the window, and a coroutine cannot be started
+            // on an inactive object.
+            if (curProgress.gameObject.activeInHierarchy)
+            {
+                loginWait = curProgress.StartCoroutine(WaitForLogin());
+            }
+        }
+
+        private void StopLoginWait()
+        {
+            if (loginWait != null)
+            {
+                curProgress.StopCoroutine(loginWait);
+                loginWait = null;
+            }
+        }
+
+        private IEnumerator WaitForLogin()
+        {
+            float elapsed = 0f;
+            while (elapsed < LoginTimeout)
+            {
+                // Fast at first, then ever slower towards the limit.
+                curProgress.fillAmount = LoginFillLimit * (1f - Mathf.Exp(-elapsed / LoginFillPace));
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, LoginMaxStep);
+            }
+
+            // Cleared first, so that Refresh does not stop the coroutine it is called from.
+            loginWait = null;
+            ResetAndReconnect();
+        }
+
         private void QuickLogin(GameObject button)
         {
             // SDK login applies on iPhone, and on Android only when an SDK type other than None is
@@ -117,7 +184,8 @@
                 if (string.IsNullOrEmpty(MonoSingleton<MMSDKBrige>.Instance.SDKUserName))
                 {
                     // With no SDK user yet, this starts the SDK login and returns, leaving the
-                    // button visible and the bar hidden.
+                    // button visible and the bar hidden. No wait is started, since the player may
+                    // take any time to sign in there.
                     MonoSingleton<MMSDKBrige>.Instance.SDKLogin();
                     return;
                 }
@@ -135,8 +203,8 @@
             //显示进度条
             btn_quickLogin.SetActive(false);
             progressBar.SetActive(true);
-            // The bar is set to a fixed 75% rather than tracking the login.
-            curProgress.fillAmount = 0.75f;
+            // The bar shows time spent waiting, not real progress of the login.
+            StartLoginWait();
         }
     }
 }
